Leaving exploration is only partly handled by the input code. If the paused state is reported twice in a row, the game forgets that it was paused from exploration, so an inventory or map that is already open stops answering its own button. The reset on leaving exploration covers boat and camera movement but not ground movement. The primary action still interacts with the world while another input mode is active. A repeated report should leave the open panel responsive, all realtime movement should stop, and the primary action should work only during exploration.

The state handler does two things after it has picked a map for the new state. It zeroes some of the realtime input when the state is anything but Realtime, and it shifts currentState into lastGameState before storing the new value. Both steps assume a tidy sequence in which every report is a real transition. The three gaps in the task come from that assumption, or from a rule applied in some places and not in others.

The history gap matters most, because the player can feel it. The inventory and map handlers accept a press if currentState is Realtime, or if lastGameState is Realtime and the panel in question is already active. The second half is what lets an open panel receive its button again while the game is paused. It depends entirely on lastGameState still saying Realtime, and the present assignment overwrites that field on every report, including one that brings nothing new.

Take Realtime, then GamePaused with the inventory open. After the first pause report lastGameState is Realtime and currentState is GamePaused, so a press reaches inventoryUI.Show. If GamePaused is reported again, the present lines copy GamePaused into lastGameState. Both fields now hold GamePaused, both halves of the condition are false, and the press does nothing. With the new lines the second report equals currentState, so the handler returns before touching either field, and the same press still reaches Show.

I do not know that LevelManager sends such repeats today; that still has to be checked. The handler is a subscriber, though, and nothing in it demands distinct values, so it should not lose information when two parties ask for the same pause. Fixing it here is cheaper than asking every source of a state to compare first.

The position of the comparison is deliberate. Returning at the top of the handler looks neater, but currentState starts at the enum's default value before anything has been reported. If the first report happens to be that default, a return at the top would skip the whole handler on the one occasion it is needed most. Placed just before the bookkeeping, the return skips only two assignments. In that first-report case they would have written the default into both fields, which is what the fields already hold, so the result is identical.

Making the two fields nullable would also separate "nothing reported yet" from a real state. I decide against it, because a press before the first report might then be judged differently from now, and the task does not ask for that. The plain comparison leaves every sequence of distinct states recorded as it is at present.

The second gap is the reset. Its comment says the point is not to leave the last nonzero vector applied while another map is active, yet it sends zero only to OnMove and OnMoveCamera. OnMoveGround is left out, so ground movement depends on a release arriving by some other route. Probably the input library cancels a held action when its map is switched off, which would cover the usual case. But the same reasoning would apply to the other two, and the code evidently does not want to lean on it there. Sending a zero to OnMoveGround alongside them makes the reset complete, and a second zero should be harmless, though the receiving component is worth a look.

The third gap is HandlePrimaryAction. MoveDirection and MoveCameraDirection both compare the current map with realtimeActionMap and drop the vector if they differ, whereas the primary action calls Interact unconditionally. It takes no callback context, so it is probably wired to an on-screen button, which does not go quiet just because a different map is enabled. With the Dialog map current, a vector passed to MoveDirection is discarded while a call to HandlePrimaryAction interacts with the world behind the dialog. Under the new lines both are discarded, and with the Exploration map current both go through.

For that check I compare maps and not currentState, since the movement delegates already use the map and all three should agree at any moment. The comparison moves into one small method, so that the three entry points cannot drift apart again. Anything that calls HandlePrimaryAction outside exploration will notice that it now does nothing, which is the requested difference. Scene wiring should be checked for a button that relies on it elsewhere.

The condition for showing a panel stands twice, once with inventoryUI and once with questMap. Its meaning now includes the promise about repeated reports, so I would rather state it once and pass in the panel's game object. The order of evaluation stays the same: Realtime accepts immediately, and only otherwise are the previous state and the panel's activity consulted. The check just above each condition, which stops one panel from opening over the other, is untouched.

An unmapped state still throws ArgumentOutOfRangeException before any of this runs, and I leave that alone. Such a state is a programming mistake and not a player's edge case, and hiding it would make a missing mapping harder to find. The comments do need attention: the summary on HandlePrimaryAction says there is no action-map check, and the file header describes the state recording as happening on each change. Both would mislead once the behaviour differs.

Tests should pin the sequences and not the helpers. Realtime, GamePaused, GamePaused with the inventory active must still lead to Show, and likewise for the quest map. GamePaused followed by Dialog is a real transition and must still move the history on, so the press is then refused. Leaving Realtime should deliver a zero to all three movement methods. Finally, HandlePrimaryAction should interact once with the Exploration map current and not at all with any other.

@@ -3,9 +3,11 @@
  * inventory and map panels, and switches the PlayerInput's active action map whenever LevelManager
  * reports a new game state. Awake caches six named action maps and the IRealtimeInput on the same
  * GameObject. It hands both InputBoatController instances delegates that forward only while the
- * Exploration map is active, and subscribes to state and control-scheme events that OnDestroy
- * removes. Each state change records the current and previous state, which gate the inventory and
- * map buttons. Control-scheme changes update two static flags shared by every instance.
+ * Exploration map is active, a rule HandlePrimaryAction follows too, and subscribes to state and
+ * control-scheme events that OnDestroy removes. Any state other than Realtime stops all realtime
+ * movement. The current and previous state gate the inventory and map buttons, and a report that
+ * repeats the current state leaves both as they are. Control-scheme changes update two static
+ * flags shared by every instance.
  */
 using System;
 using VeldeFen.Highwater.Game;
@@ -47,6 +49,11 @@
         InputActionMap battleActionMap;
         InputActionMap takePhotoActionMap;
 
+        /// <summary>
+        /// The state that was current before currentState. When the same state is reported twice in
+        /// a row the repeat is not recorded, so this keeps naming the state the game really came
+        /// from.
+        /// </summary>
         private GameState lastGameState;
         private GameState currentState; 
         
@@ -115,16 +122,23 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(newState), newState, null)
             };
 
-            // Zeroes movement and camera input on leaving Realtime so the last nonzero vector is
-            // not left applied while another map is active.
+            // Zeroes boat, ground and camera input on leaving Realtime so the last nonzero vector
+            // is not left applied while another map is active.
             if (newState != GameState.Realtime)
             {
                 realtimeInput.OnMove(Vector2.zero, false);
+                realtimeInput.OnMoveGround(Vector2.zero);
                 realtimeInput.OnMoveCamera(Vector2.zero, false);
             }
             
+            // A repeat of the current state is not a transition. Recording it would overwrite
+            // lastGameState with the repeated state, and a panel opened from Realtime would stop
+            // answering its own button. Only the bookkeeping is skipped: before the first report
+            // currentState is just the enum's default, so the map above must always be applied.
+            if (newState == currentState) return;
+
             // For Realtime then GamePaused, this leaves lastGameState Realtime and currentState
-            // GamePaused, which the inventory and map handlers test.
+            // GamePaused, which the inventory and map handlers test through CanShowPanel.
             lastGameState = currentState;
             currentState = newState;
         }
@@ -211,10 +225,9 @@
                 if (questMap.gameObject.activeInHierarchy) return;
                 
                 // For example, with currentState GamePaused, lastGameState Realtime and the
-                // inventory active, Show is called again. Outside Realtime with no such history,
-                // the press does nothing.
-                if (currentState == GameState.Realtime || 
-                    (lastGameState == GameState.Realtime && inventoryUI.gameObject.activeInHierarchy))
+                // inventory active, Show is called again, however often GamePaused was reported.
+                // Outside Realtime with no such history, the press does nothing.
+                if (CanShowPanel(inventoryUI.gameObject))
                 {
                     inventoryUI.Show();
                 }
@@ -230,10 +243,8 @@
                 
                 if (inventoryUI.gameObject.activeInHierarchy) return;
                 
-                // Same rule as the inventory: Realtime now, or Realtime just before with the quest
-                // map already active.
-                if (currentState == GameState.Realtime || 
-                    (lastGameState == GameState.Realtime && questMap.gameObject.activeInHierarchy))
+                // Same rule as the inventory, applied to the quest map.
+                if (CanShowPanel(questMap.gameObject))
                 {
                     questMap.Show();
                 }
@@ -269,22 +280,44 @@
         /// </summary>
         void MoveDirection(Vector2 moveVector)
         {
-            if (input.currentActionMap == realtimeActionMap)
+            if (IsExplorationMapActive())
                 realtimeInput.OnMove(moveVector, true);
         }
 
         void MoveCameraDirection(Vector2 moveVector)
         {
-            if (input.currentActionMap == realtimeActionMap)
+            if (IsExplorationMapActive())
                 realtimeInput.OnMoveCamera(moveVector, true);
         }
         
         /// <summary>
-        /// Calls Interact with no phase, button or action-map check, unlike the Interact callback.
+        /// Calls Interact with no phase or button check, unlike the Interact callback. A call made
+        /// while another map is current is dropped, like movement from the boat controllers.
         /// </summary>
         public void HandlePrimaryAction()
         {
-            realtimeInput.Interact();
+            if (IsExplorationMapActive())
+                realtimeInput.Interact();
+        }
+
+        /// <summary>
+        /// Input that does not arrive through an action callback is not silenced by switching maps,
+        /// so each such entry point has to ask here first.
+        /// </summary>
+        bool IsExplorationMapActive()
+        {
+            return input.currentActionMap == realtimeActionMap;
+        }
+
+        /// <summary>
+        /// Rule shared by the inventory and map buttons: Realtime now, or Realtime just before with
+        /// the given panel already active.
+        /// </summary>
+        bool CanShowPanel(GameObject panel)
+        {
+            if (currentState == GameState.Realtime) return true;
+
+            return lastGameState == GameState.Realtime && panel.activeInHierarchy;
         }
     }
 }
